When a session is lost, SessionHealth can only tell the shell that it is lost. It cannot say when the loss began or whether requests are still being refused, because every report after the first leaves no trace. Once the login comes back, nothing says how long the loss lasted. The shell should be able to tell the cashier all of this, with figures that always belong together even when several requests report at once. Existing callers keep working unchanged: IsLost means what it does today, and Changed still fires only when the session is lost or restored.

SessionHealth keeps one volatile int. MarkLost exchanges a 1 into it and raises Changed if the previous value was 0. MarkRestored exchanges a 0 and raises Changed if the previous value was 1. That announces a transition exactly once, but it is also everything the class knows. A shell that wants to say plainly that someone is signed out has a yes or a no to work with and nothing to put beside it.

Take a loss reported at 14:05, again at 14:06 and again at 14:20, with a restore at 14:45. Today the first call moves the field from 0 to 1 and raises Changed. The next two exchange a 1 for a 1 and do nothing at all. The restore moves it back to 0 and raises Changed again. At 14:30 the shell can learn only that IsLost is true, and at 14:46 only that it is false. The three refusals and the forty minutes are gone.

A listener could try to rebuild this by noting the time whenever Changed fires. It would still never learn of the second and third reports, since those are deliberately silent, and a screen opened at 14:30 would have missed the start altogether. Each listener would also keep its own idea of when the loss began. The class that receives the reports is the only place where the answer can be right for everyone, so the record belongs here.

The simplest extension would be more fields next to the int: a start time, a counter, a last length. I don't want that. Reports come from different threads, which the comment on the present field already says, and separate fields can be read halfway through a change. A reader could pair a fresh loss with the previous loss's start time, or see a count of 3 on a session that has just been restored. DateTimeOffset is also wider than an int and cannot be a volatile field at all.

So I put the facts in one immutable record, SessionHealthState, and keep a single volatile reference to the latest one. A reader takes the reference once through Current and everything in it describes the same moment. IsLost becomes a read of that record's flag, so it still needs no lock and gives the same answer as before: false at the start, true after a loss, false after a restore.

A lock would work too, but Changed would then have to be raised carefully outside it, because a listener that redraws may read the state again or wait on another thread. The class is lock-free today, and staying that way costs little. A plain Exchange is no longer enough, because the next state now depends on the one it replaces: a count goes up by one and a length is measured from a start. Both methods therefore read, build the successor and swap it in only if nobody got there first, starting over otherwise.

There is one trap in that swap. Records compare by value with the equality operators, while CompareExchange compares references. If I checked its return value with an ordinary comparison, a different instance with equal contents would look like a successful swap that never took place, and a refusal would be lost. The helper uses ReferenceEquals, and a comment there says why, since it is just the sort of thing someone would later tidy away.

With the new code the same example reads differently. At 14:05 the state becomes lost, Since 14:05, Refusals 1. The next two reports leave Since alone and take Refusals to 2 and then 3. At 14:30 LostFor gives twenty-five minutes. The restore at 14:45 gives a live state with Since 14:45, Refusals 0 and LastOutage forty minutes. Changed has fired twice, at 14:05 and 14:45, as it does now.

LastOutage exists because of when the restore is announced. By the time a listener hears of it the loss is already over, and a live state with nothing carried forward could not say how long it lasted. I also carry the value through the next loss, so it always means the most recent loss that has ended, and it is null until one has. Since is null until the first change, because a session that was never marked either way has no moment to point at.

The times come from IClock, so a test can set them and the shell shows the same wall clock that sales are stamped with. That clock can be corrected while a session is lost. If a loss begins at 14:05 and the machine is then set back to 13:50, plain subtraction gives minus fifteen minutes, which is nonsense on a screen, so LostFor stops at zero. A change of offset, as when summer time ends, does no harm, since subtracting two DateTimeOffset values compares instants rather than the digits on the clock.

I keep a parameterless constructor that uses SystemClock, because whatever builds SessionHealth today passes it nothing. The second constructor takes a clock. If the class is registered with a container, the container probably picks the wider constructor once IClock is registered, and either choice ends with a working clock. How it is registered still has to be checked, though neither outcome would break it.

The HTTP handler calls MarkLost and the session service calls MarkRestored, both with no arguments, and both signatures stay as they are. I considered raising Changed on every refusal so that a displayed count stays current, but its promise is that it fires on a change of state, and a long loss would then redraw the shell for each failed request. The comment on the event now says that further refusals are silent and that Current has the latest count. Anything that wants a live figure reads it when it redraws.

A late report is worth a thought. If a request that was already under way reports a loss just after a restore, the session becomes lost again, exactly as it does today. It now shows as a new loss with a count of 1. Telling a stale report from a fresh one would need the caller to say which login its request used, and that is a different change.

Tests should use a clock they can set and pin the example above: the state after each call, the length after the restore, and exactly two Changed events. They should also cover a restore on a session that was never lost, which must leave the state untouched and stay silent, a clock set back during a loss, and a second loss that still reports the length of the first. One more should call MarkLost from many threads at once and expect a single Changed and a Refusals equal to the number of calls, because that is where a mistake in the swap would show.

@@ -77,6 +77,8 @@
 /// A tenant-local wall clock. The sales report groups by calendar day, and
 /// for a café that must be the clock on the wall, which is why the write
 /// path owns one and no store is handed an unadjusted instant to recast.
+/// <see cref="SessionHealth"/> reads it too, so the time a shell gives for
+/// a lost login is the time on that same wall.
 /// </summary>
 public interface IClock
 {
@@ -120,39 +122,119 @@
     void Adopt(string deviceId) { }
 }
 /// <summary>
+/// What is known about this device's login at one moment. Immutable, so
+/// whoever holds one reads figures that belong together, however many
+/// requests are reporting meanwhile.
+/// </summary>
+/// <param name="IsLost">Whether the login is lost.</param>
+/// <param name="Since">
+/// When the present state began, or <c>null</c> where the session has been
+/// neither lost nor restored yet.
+/// </param>
+/// <param name="Refusals">
+/// How many times the present loss has been reported, the first included;
+/// 0 while the login is live.
+/// </param>
+/// <param name="LastOutage">
+/// How long the most recent loss that has ended lasted, or <c>null</c>
+/// until one has. Kept through a later loss, which has not ended yet.
+/// </param>
+public sealed record SessionHealthState(bool IsLost, DateTimeOffset? Since, int Refusals,
+    TimeSpan? LastOutage)
+{
+    /// <summary>A live login that nothing has been reported against.</summary>
+    public static SessionHealthState Initial { get; } = new(false, null, 0, null);
+    /// <summary>
+    /// How long the login has been lost as of <paramref name="now"/>, or <c>null</c> while it is
+    /// live. Never negative: a wall clock set back during a loss reads as zero.
+    /// </summary>
+    public TimeSpan? LostFor(DateTimeOffset now)
+    {
+        if (!IsLost || Since is not { } since) return null;
+        TimeSpan elapsed = now - since;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+}
+/// <summary>
 /// Whether this device still holds a live login. A long run of failed
 /// rounds reads as someone signed out rather than as a slow connection,
 /// in a shell that says so plainly instead of retrying forever.
+/// <para>
+/// <see cref="Current"/> holds what the shell needs to say it: when the
+/// loss began, how often it has been reported since, and, once the login
+/// is back, how long it was gone.
+/// </para>
 /// </summary>
 public sealed class SessionHealth
 {
-    // Written only through Interlocked, so two pushes racing cannot both
-    // announce a change that happened once. volatile, not merely an int,
-    // because a push and a read can land on different threads.
-    private volatile int _lost;
-    /// <summary>
-    /// Reads the volatile field directly, so a reader on another thread sees the latest Exchange
+    private readonly IClock _clock;
+    // Replaced whole and only through Interlocked, so two pushes racing
+    // cannot both announce a change that happened once. volatile, because
+    // a push and a read can land on different threads.
+    private volatile SessionHealthState _state = SessionHealthState.Initial;
+    /// <summary>Times losses by the machine's own clock.</summary>
+    public SessionHealth() : this(new SystemClock()) { }
+    /// <summary>Times losses by the given clock.</summary>
+    public SessionHealth(IClock clock) => _clock = clock;
+    /// <summary>
+    /// The latest state as one value. Read it once and use that copy: two reads can straddle a
+    /// change and give figures from either side of it.
+    /// </summary>
+    public SessionHealthState Current => _state;
+    /// <summary>
+    /// Reads the volatile field directly, so a reader on another thread sees the latest state
     /// without taking a lock.
     /// </summary>
-    public bool IsLost => _lost == 1;
+    public bool IsLost => _state.IsLost;
+    /// <summary>
+    /// How long the login has been lost by this object's own clock, or <c>null</c> while it is
+    /// live.
+    /// </summary>
+    public TimeSpan? LostFor => _state.LostFor(_clock.Now);
     /// <summary>
     /// Fires only on a <i>change</i> — back to live included — so a
     /// listener that redraws on it does not need to remember which
-    /// state it was in.
+    /// state it was in. Further refusals during a loss are counted
+    /// without raising it; <see cref="Current"/> has the latest count.
     /// </summary>
     public event EventHandler? Changed;
     public void MarkLost()
     {
-        // Exchange returns the previous value, so only the call that flips 0 to 1 raises Changed;
-        // a second MarkLost while already lost stays silent.
-        if (Interlocked.Exchange(ref _lost, 1) == 0) Changed?.Invoke(this, EventArgs.Empty);
+        // A pass that loses the race to another thread starts over from the state that won, so
+        // every refusal is counted once.
+        while (true)
+        {
+            SessionHealthState seen = _state;
+            SessionHealthState next = seen.IsLost
+                ? seen with { Refusals = seen.Refusals + 1 }
+                : new SessionHealthState(true, _clock.Now, 1, seen.LastOutage);
+            if (!TryReplace(seen, next)) continue;
+            // Only the call that moves live to lost raises Changed; a second MarkLost while
+            // already lost adds to the count and stays silent.
+            if (!seen.IsLost) Changed?.Invoke(this, EventArgs.Empty);
+            return;
+        }
     }
     public void MarkRestored()
     {
-        // Mirror of MarkLost: only the call that actually moves 1 back to 0 announces the restore,
-        // so repeated successful rounds do not redraw the shell each time.
-        if (Interlocked.Exchange(ref _lost, 0) == 1) Changed?.Invoke(this, EventArgs.Empty);
+        // Mirror of MarkLost: only the call that actually moves lost back to live announces the
+        // restore, so repeated successful rounds do not redraw the shell each time.
+        while (true)
+        {
+            SessionHealthState seen = _state;
+            if (!seen.IsLost) return;
+            DateTimeOffset now = _clock.Now;
+            // The length is set down here because the loss is over by the time a listener hears.
+            SessionHealthState next = new(false, now, 0, seen.LostFor(now));
+            if (!TryReplace(seen, next)) continue;
+            Changed?.Invoke(this, EventArgs.Empty);
+            return;
+        }
     }
+    // ReferenceEquals, not ==: records compare by value, and an equal state
+    // from another thread would pass for a swap that never happened.
+    private bool TryReplace(SessionHealthState seen, SessionHealthState next) =>
+        ReferenceEquals(Interlocked.CompareExchange(ref _state, next, seen), seen);
 }
 /// <summary>
 /// Opens the cash drawer, asking the printer to do it over the same link it
